When a toolbar is filled from a menu, items that are hidden in the menu still get a button. That button looks usable, but pressing it does nothing, because a hidden item ignores the click. Nor does the toolbar follow when an item is hidden or shown later, although it does follow its enabled state. A hidden item should have no visible button, and the button should appear in its usual position once the item is shown. Separators should not pile up or dangle where every item of a group is hidden. Menus with nothing hidden must give the same toolbar as today.

AddToolStripItems walks source.Items and puts one new item into toolStrip for each: a separator for a separator, otherwise a button. The button takes over the item's Enabled value when it is built, follows it through EnabledChanged, and forwards its own click with menuItem.PerformClick(). Whether the item is hidden in source is read nowhere along that path, so a hidden item gets a button like any other.

That button is worse than clutter. In Windows Forms, PerformClick raises Click only when the item is both enabled and available. So the button for a hidden item shows, reacts to the mouse, and then does nothing. If the menu hides a command because it makes no sense at the moment, the toolbar goes on offering it.

The property to read matters here. Visible looks like the natural one, but for a ToolStripItem it also depends on whether the strip holding the item is showing. FrmTableBase passes something called cmsGrid at position 8, probably a context menu, and the items of a closed context menu all report Visible as false. Reading Visible would empty the toolbar. Available is the item's own setting, independent of its parent, and it comes with an AvailableChanged event, so I use that pair.

I considered skipping hidden items in the loop altogether. That is shorter, but it freezes the toolbar at the state the menu had when the buttons were made, and an item that is shown later would never get its button. The enabled state is already mirrored live, so a one-off check for hiding would be an odd half measure. I therefore create the button in every case, set Available in the initializer next to Enabled, and add an AvailableChanged handler directly after the EnabledChanged one. Since the hidden button is still inserted, index advances as it does now and the button comes back in its proper slot.

Hiding buttons alone produces a new blemish. Take a source with Copy, a separator, Delete, a second separator and Export, where Delete is hidden. Under the present lines, with position 8 and enough items already on the strip, the five land at 8 to 12 and Delete is a visible button that does nothing. If I only hide that button, the two separators end up side by side. So the separators have to be decided from the items around them.

The rule I settle on works on groups, a group being the items since the previous separator. A separator is dropped when its group holds at least one item and every item in it is hidden. In the example the first separator follows Copy, which is shown, so it stays; the second follows only Delete, so it goes, and the strip reads Copy, separator, Export. If Export is then hidden too, the last group is empty of shown items and has no separator after it, so the one still shown before it is dropped and Copy stands alone.

I require a hidden item in the group, rather than just the absence of a shown one, for the sake of existing callers. A source may well begin with a separator to set its buttons apart from those already on the strip, or end with one. Tidying every leading, trailing or doubled separator would change toolbars where nothing is hidden. With this condition, if every item of source is available, every separator gets Available true, which is what a freshly made separator has anyway, and the result is the one callers get now.

A separator can itself be hidden in source. It then has no visible counterpart on the toolbar and no longer divides anything, so the groups on either side of it count as one: the two flags carry over instead of being reset. With a hidden Cut, a hidden separator, a visible Paste and a visible separator, the last one stays because Paste is shown in the merged group.

This decision needs the whole sequence, not one item, so I keep two parallel lists, the source items and what was added for each, and hand them to a small private method. It runs once after the loop and again whenever any source item, separators included, raises AvailableChanged. The lists are taken when the toolbar is filled, so if the source menu gains entries later the pairs still match by position. The method reads only the source items and never the buttons, so it does not matter whether the button's own handler has run before it.

The method works out all the answers first and assigns Available afterwards. Setting a separator to shown during the pass and taking it back at the end would be simpler by a line or two, but it would raise change events and relayouts for a separator that ends up where it was. A menu that hides several items in a row causes one pass per item; for lists of menu length that is negligible.

One effect deserves a look in the running program. If a context menu shows and hides its items as it opens, the toolbar will now change at that moment too. I think that is right, since a button should offer what the menu offers, but whether the menus involved do this still has to be checked. The handlers live as long as the source items, just as the EnabledChanged handler does, so this adds no new kind of lifetime to worry about.

A test can use two plain ToolStrip objects without showing a form, provided it asserts on Available rather than Visible. It should pin down that a hidden item yields an unavailable button at its usual index, that setting the item's Available to true brings the button back, that the five-item example keeps only its first separator, that hiding Export as well removes that one, and that a source with a leading separator and nothing hidden keeps all its separators. The summary comment gains a sentence on hidden items so the behaviour is stated where callers read it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -68,10 +69,15 @@
     /// <summary>
     /// Inserts into toolStrip, from position index on, a button for each item of source (a
     /// separator for each separator). A button shows the item's image and clicks the item, so
-    /// the item keeps working in source.
+    /// the item keeps working in source. What is hidden in source is hidden in toolStrip too, and
+    /// follows when that changes; a separator goes with its group when all items of the group
+    /// are hidden.
     /// </summary>
     public static void AddToolStripItems(ToolStrip toolStrip, ToolStrip source, int index)
     {
+      // added[i] is what toolStrip got for items[i]
+      var items = new List<ToolStripItem>();
+      var added = new List<ToolStripItem>();
       foreach (ToolStripItem item in source.Items)
       {
         ToolStripItem newItem;
@@ -84,11 +90,14 @@
             DisplayStyle = item.Image != null ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.Text,
             ToolTipText = string.IsNullOrEmpty(item.ToolTipText) ? item.Text.Replace("&", "") : item.ToolTipText,
             Enabled = item.Enabled,
+            // not Visible: that is false for every item of a closed menu
+            Available = item.Available,
             Name = "tsb" + item.Name
           };
           ToolStripItem menuItem = item;
           button.Click += (s, e) => menuItem.PerformClick();
           menuItem.EnabledChanged += (s, e) => button.Enabled = menuItem.Enabled;
+          menuItem.AvailableChanged += (s, e) => button.Available = menuItem.Available;
           if (item is ToolStripMenuItem mi)
           {
             button.Checked = mi.Checked;
@@ -97,7 +106,50 @@
           newItem = button;
         }
         toolStrip.Items.Insert(Math.Min(index++, toolStrip.Items.Count), newItem);
+        items.Add(item);
+        added.Add(newItem);
+        item.AvailableChanged += (s, e) => UpdateSeparators(items, added);
       }
+      UpdateSeparators(items, added);
+    }
+
+    /// <summary>
+    /// Shows or hides the separators in added, the counterparts of items. A separator is hidden
+    /// when it is hidden in items, or when the items since the separator before it are all hidden.
+    /// Where nothing is hidden, every separator is shown.
+    /// </summary>
+    private static void UpdateSeparators(List<ToolStripItem> items, List<ToolStripItem> added)
+    {
+      var show = new bool[items.Count];
+      int last = -1;
+      bool anyShown = false;
+      bool anyHidden = false;
+      for (int i = 0; i < items.Count; i++)
+      {
+        if (!(items[i] is ToolStripSeparator))
+        {
+          if (items[i].Available)
+            anyShown = true;
+          else
+            anyHidden = true;
+          continue;
+        }
+        // a hidden separator parts nothing: the groups on its two sides count as one
+        if (!items[i].Available)
+          continue;
+        show[i] = anyShown || !anyHidden;
+        if (show[i])
+          last = i;
+        anyShown = false;
+        anyHidden = false;
+      }
+      // no separator follows the last group, so the one before it goes
+      if (last >= 0 && anyHidden && !anyShown)
+        show[last] = false;
+
+      for (int i = 0; i < items.Count; i++)
+        if (items[i] is ToolStripSeparator)
+          added[i].Available = show[i];
     }
 
     /// <summary>
